The FCM push settings consist of four separate strings: a hub name and a connection string for test, and the same for live. Nothing ties each name to its connection string, and the test hub name does not say that it is for test. A caller can therefore combine the test hub with the live connection string, and the compiler accepts it.

Callers should be able to state test or live once and receive the matching name and connection string together, with an unknown choice rejected. The comments should say which value belongs where. All existing names and values must keep working unchanged.

The FCM part of NotificationConstants holds four strings that are really two pairs. Registering with a hub takes a hub name and a connection string, and the two only make sense when they come from the same environment. Today the class offers them as four independent constants under one loose comment, "FCM Push Constants", so the pairing exists only in the head of whoever writes the calling code.

The names make it worse. The live values are FCMLiveNotificationHubName and FCMLiveConnectionStringForNotificationHub, which at least share a prefix. On the test side the connection string carries the word Test, but the hub name is plain FCMNotificationHubName. Its value ends in "-test", yet nothing in the identifier says so. Someone completing on "FCM" in an editor could easily take it for the general name that applies everywhere.

A concrete case shows the gap. Suppose a caller wants live and writes FCMNotificationHubName together with FCMLiveConnectionStringForNotificationHub. Under the present lines that compiles, and the caller holds a name ending in "-test" next to a connection string whose endpoint is the live one. Both are ordinary strings, so the mismatch can only surface when the hub is contacted, probably as a failed registration far from the line that caused it. With the new lookup the same caller asks for FCMEnvironment.Live and gets an object whose HubName is the name without the "-test" suffix and whose ConnectionString is the live one. Asking for FCMEnvironment.Test gives the suffixed name and the test connection string. There is no argument that yields a mixture.

So I add an enum with Test and Live, a small immutable FCMHubSettings type holding the two strings, and GetFCMHubSettings on NotificationConstants to map one to the other. The mapping is written once, next to the values it joins, and it reads the existing constants instead of repeating their text. If a hub is ever renamed, the constant changes and the lookup follows.

The obvious cheaper route is to rename FCMNotificationHubName so that it says test. I decide against it because the constant is public and other code may refer to it, and a clearer name would still leave two strings to be matched by hand. Two separate lookups, one for the name and one for the connection string, would be half a solution too: a caller could still pass a different environment to each. Returning both values from one call is what removes the mistake.

A bool parameter would also work for two environments, but a bare true at a call site says nothing about which hub is meant. The enum reads properly where it is used and leaves room for another environment later. Test comes first, so a field of this type that nobody assigns ends up on the test hub and not on the live one, which is the more harmless way to be wrong.

An enum in C# can hold a number that has no named member, for instance through a cast such as (FCMEnvironment)2. The switch therefore needs a default branch, and I let it throw ArgumentOutOfRangeException with the offending value. Falling back to either hub would quietly hide a configuration error, which is precisely the kind of confusion I want to get rid of. That exception is the reason for the System import.

FCMHubSettings gets getter-only properties and an internal constructor. Code in the same assembly can technically still build one, but code in another assembly can only obtain one through the lookup, and nobody can alter one of its halves afterwards. Each call creates a new small object; registration is probably a rare event in an app's life, so I see no reason to hold on to instances.

The comments need attention as well. The one on ListenConnectionString says "Live Endpoint", which is ambiguous in a class that also has a live FCM hub, so it now says that the FCM hubs have connection strings of their own. NotificationHubName gets a similar pointer. I leave that older hub out of the lookup: it has no test counterpart beside it, and its comments do not tie it to FCM. Each of the four FCM constants gets its own summary in the style used for the other constants, and the two connection strings name the hub constant they go with.

Compatibility is simple because every existing constant keeps its name, type and value. HomeActivity reads and writes its extras through NotificationConstants.PushBundleKey, and that key is not involved. Code that already uses the FCM constants directly goes on compiling and receives the same strings; moving it over to the lookup is a separate step that has to be checked caller by caller.

A test should pin the pairing itself: for Test, HubName equals FCMNotificationHubName and ConnectionString equals the test constant, and for Live both equal their live counterparts. Comparing against the constants and not against copied text keeps the test about the mapping. One more case should cast an undefined number to FCMEnvironment and expect ArgumentOutOfRangeException with "environment" as the parameter name. Those three cases cover every branch of the switch.

@@ -1,4 +1,14 @@
+using System;
+
 namespace MyPay.Core.BusinessLayer.Constants {
+    /// <summary>
+    /// Environment whose FCM notification hub is used.
+    /// </summary>
+    public enum FCMEnvironment {
+        Test,
+        Live
+    }
+
     /// <summary>
     /// Notification constants.
     /// </summary>
@@ -6,7 +16,8 @@
        
         /// <summary>
         /// Gets the Notification hub access details connection string.
-        /// Live Endpoint
+        /// Live Endpoint. The FCM hubs have connection strings of their own,
+        /// see <see cref="GetFCMHubSettings"/>.
         /// </summary>
         public const string ListenConnectionString = "Endpoint=sb://notificationhub-ns.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=YOUR_SHARED_ACCESS_KEY";
         
@@ -22,6 +33,7 @@
         
         /// <summary>
         /// Gets the notification hub name.
+        /// The FCM hubs have names of their own, see <see cref="GetFCMHubSettings"/>.
         /// </summary>
         public const string NotificationHubName     = "pushnotificationsmypayhub";
         
@@ -30,12 +42,24 @@
         /// </summary>
         public const string PushApplicationName     = "MyPay"; 
 
-        ///
-        /// FCM Push Constants
-        ///
+        /// <summary>
+        /// FCM test connection string, goes with <see cref="FCMNotificationHubName"/>.
+        /// </summary>
         public const string FCMTestConnectionStringForMyPay = "Endpoint=sb://push-test.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=YOUR_TEST_SHARED_ACCESS_KEY";
+
+        /// <summary>
+        /// FCM test hub name. The live hub is <see cref="FCMLiveNotificationHubName"/>.
+        /// </summary>
         public const string FCMNotificationHubName     = "mypay-test";
+
+        /// <summary>
+        /// FCM live hub name.
+        /// </summary>
         public const string FCMLiveNotificationHubName = "mypay";
+
+        /// <summary>
+        /// FCM live connection string, goes with <see cref="FCMLiveNotificationHubName"/>.
+        /// </summary>
         public const string FCMLiveConnectionStringForNotificationHub = "Endpoint=sb://push-live.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=YOUR_LIVE_SHARED_ACCESS_KEY";
         
         /// <summary>
@@ -97,5 +121,39 @@
         /// Push message body.
         /// </summary>
         public const string PushMessageBody                = "body";
+
+        /// <summary>
+        /// Gets the FCM hub name and the connection string that belongs to it.
+        /// </summary>
+        public static FCMHubSettings GetFCMHubSettings(FCMEnvironment environment) {
+            switch (environment) {
+                case FCMEnvironment.Test:
+                    return new FCMHubSettings(FCMNotificationHubName, FCMTestConnectionStringForMyPay);
+                case FCMEnvironment.Live:
+                    return new FCMHubSettings(FCMLiveNotificationHubName, FCMLiveConnectionStringForNotificationHub);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown FCM environment.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hub name and connection string of one FCM notification hub.
+    /// </summary>
+    public sealed class FCMHubSettings {
+        internal FCMHubSettings(string hubName, string connectionString) {
+            HubName = hubName;
+            ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Gets the hub name.
+        /// </summary>
+        public string HubName { get; }
+
+        /// <summary>
+        /// Gets the connection string of the hub.
+        /// </summary>
+        public string ConnectionString { get; }
     }
 }
